The main-menu test checks navigation only in pieces. It moves a couple of items forward, wraps backward once from New Game, and steps between Buy Game and Exit Program. It never confirms that Down and S reach every item in the order the menu lists them. It never confirms that moving forward past the last item comes back to New Game, and it never takes Up and W all the way round. A skipped item or a broken forward wrap would go unnoticed. The suite should cover a full lap through the main menu in both directions, with both key sets.

Today MainMenu_MovesOneItemPerPressAndWraps_AndBuyGameSaysWhyItCannotBuy starts on New Game. It presses Down and S once each and checks Instructions, then Options. It goes back with W and Up. Then it presses Up from the first item, checks Buy Game, presses Up again for Exit Program, and finally presses Down back to Buy Game. That covers the backward wrap and a few single steps, but not the forward wrap. Pressing Down on Buy Game, the last item, is never tried. No item past Options other than Exit Program and Buy Game is visited by stepping. Scores and Credits are reached only through game.Choose, which probably selects by label and says nothing about whether the focus can step onto them.

I want one test that takes the menu's own item list and walks it completely. The existing assertions give the expected order cheaply. game.MenuItems holds the items, and the Scores test already turns it into labels with a Select. The first label should be New Game, because that is where the focus sits on entry. The last should be Buy Game, because Up from New Game lands there. The one before it should be Exit Program, because one more Up reaches it. So the test can read the labels once, pin those three positions, and check that Instructions, Options, Scores and Credits are in the list. It does not need to guess the order of the middle items.

With the list in hand, a forward lap of n presses of Down from New Game should give items[1], items[2], and so on up to items[n-1]. The final press should wrap to items[0]. For a menu of, say, seven items, that is six steps to Buy Game and a seventh back to New Game. No current check exercises that seventh step. The lap also ends where it started, so a second lap with S can be compared against the same expected sequence. That pins S as a true alias of Down over every item, not just between Instructions and Options.

The backward lap works the same way. From New Game, the first Up gives Buy Game, already known from the existing test. Each further press steps back one item, and the nth press returns to New Game. The expected sequence is simply the label list reversed. A W lap afterwards must give the identical sequence.

Writing the press-and-record loop four times inline would bury the intent. So I am adding two small instance helpers next to Count and the colour predicates. Labels returns the current menu's labels in list order. Walk presses a key a given number of times and returns the focused label after each press. Walk only calls game.Press and reads game.Focused.Label, both already used in the class. Labels does exactly what the Scores test does inline today, so that test can call it instead. Its rows array keeps the same contents, and both of its assertions stay unchanged.

I considered putting the lap into the existing main-menu test. That test already ends by opening the Buy Game message and running frames until it times out. Mixing a full navigation sweep into it would make a failure harder to place. A separate fact also keeps the existing step-by-step assertions exactly as they are. I also considered hard-coding the full label order. I do not know the position of Scores and Credits relative to Options and Exit Program from anything the tests establish. Deriving the order from MenuItems and pinning only the ends the suite already proves is more honest.

One assumption is that the focus order matches the order of game.MenuItems. New Game is first in both, and wrapping backward from it reaches the last item, so this is very probably so. If the main menu ever hid an item from navigation while keeping it in the list, this test would catch it, and that seems a failure worth having. Another point is that the laps only press navigation keys, never Enter. Nothing is activated, and the menu state stays MainMenuState throughout. The shared TestGame is therefore left on the main menu with New Game focused. The next test would reach that anyway through ToMainMenu.

For the reversed list I call AsEnumerable before Reverse. On a plain string array, newer runtimes can bind Reverse to the in-place span overload, which returns nothing. Going through IEnumerable keeps the call on LINQ's Enumerable.Reverse. Concat, Skip and Take for the forward rotation are ordinary LINQ calls, already available through the System.Linq import.

The header comment describes the class's helpers: Yellow, Red and Count, plus reading private fields through TestGame.Field. I am extending it with a sentence on Labels and Walk so the summary stays complete. The existing comment in the original main-menu test, that Buy Game is the last item, stays true. The new test now asserts it directly from the list.

What the new test pins down, then, is this: the main menu starts at New Game, ends with Exit Program then Buy Game, and contains the other entries the suite chooses. Down and S visit every item in list order and wrap from the last to the first. Up and W visit them in reverse and wrap from the first to the last. Each lap of n presses ends back on New Game.

@@ -4,7 +4,9 @@
  * shares one TestGame and starts with ToMainMenu, so each begins at the main menu wherever the
  * previous test left off. Yellow and Red sort pixels by channel thresholds, and Count tallies the
  * matches in a frame, so assertions compare against lower bounds or zero rather than exact images.
- * Private sound and menu fields are read through TestGame.Field.
+ * Private sound and menu fields are read through TestGame.Field. Labels reads the current menu's
+ * item labels in list order, and Walk records the focused label after each of a run of key
+ * presses, so navigation can be checked over a whole menu.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,28 @@
         /// Strong red only: (220, 50, 50) passes, (220, 70, 0) fails on green.
         /// </summary>
         public static bool Red(Color c) { return c.R > 200 && c.G < 60 && c.B < 60; }
+
+        /// <summary>
+        /// The labels of the current menu's items, in the order the menu lists them.
+        /// </summary>
+        string[] Labels()
+        {
+            return game.MenuItems.Select(item => item.Label).ToArray();
+        }
+
+        /// <summary>
+        /// Presses key the given number of times and returns the focused label after each press.
+        /// </summary>
+        string[] Walk(Keys key, int presses)
+        {
+            string[] seen = new string[presses];
+            for (int i = 0; i < presses; i++)
+            {
+                game.Press(key);
+                seen[i] = game.Focused.Label;
+            }
+            return seen;
+        }
 
         /// <summary>
         /// Reads SoundMgr's private static SoundEffectInstance field of the given name and returns
@@ -111,6 +135,35 @@
             Assert.True(MessageSys.Show);
             game.Frames(2, true, 250);
             Assert.False(MessageSys.Show);
+        }
+
+        [Fact]
+        public void MainMenu_DownAndUpVisitEveryItemInListOrder_AndWrapBothWays()
+        {
+            game.ToMainMenu();
+            string[] items = Labels();
+            // The list starts at New Game and ends with Exit Program then Buy Game, and holds
+            // every entry the other tests choose.
+            Assert.Equal("New Game", items.First());
+            Assert.Equal("Exit Program", items[items.Length - 2]);
+            Assert.Equal("Buy Game", items.Last());
+            foreach (string label in new[] { "Instructions", "Options", "Scores", "Credits" })
+            {
+                Assert.Contains(label, items);
+            }
+            Assert.Equal("New Game", game.Focused.Label);
+
+            // A full lap forward: each Down focuses the next item, and the last press wraps from
+            // Buy Game back to New Game. S must give exactly the same lap.
+            string[] forward = items.Skip(1).Concat(items.Take(1)).ToArray();
+            Assert.Equal(forward, Walk(Keys.Down, items.Length));
+            Assert.Equal(forward, Walk(Keys.S, items.Length));
+
+            // A full lap back: the first Up wraps to Buy Game, and the lap ends on New Game. W
+            // must give exactly the same lap.
+            string[] backward = items.AsEnumerable().Reverse().ToArray();
+            Assert.Equal(backward, Walk(Keys.Up, items.Length));
+            Assert.Equal(backward, Walk(Keys.W, items.Length));
         }
 
         [Fact]
@@ -221,7 +274,7 @@
             // The stored table itself must already be in descending score order.
             PlayerScore[] table = Scores.GetScores();
             Assert.Equal(table.OrderByDescending(s => s.Score).Select(s => s.Score), table.Select(s => s.Score));
-            string[] rows = game.MenuItems.Select(item => item.Label).ToArray();
+            string[] rows = Labels();
             // Each entry becomes two menu items, name then score text, in table order.
             Assert.Equal(table.SelectMany(s => new[] { s.Name, s.Score.ToString() }), rows);
             Assert.Contains("Zorbo", rows);
